When the VIP buy panel's prop list is loaded but holds no VIP entry for the chosen number of days, pressing the button does nothing the user can see. Tell the user that this duration is not available, so the button does not seem broken. Purchases that do find an entry must stay as they are.

BuyVIP walks GamePropList looking for an entry whose wPropsID is 16 and whose dwPropsTimes equals the requested days. On a hit it stores the wID in CurPropID, sends BuyGameProp, logs the purchase and breaks. If the loop runs out without a hit, the method simply ends. The only traces are the two log lines written before the search, which a player never sees, and those lines read as though a purchase is under way. The comment above the loop even states that nothing is sent in this case, but nobody tells the user.

The hit is the last useful thing the method does, since only closing braces follow the loop. So I can turn the break into a return, and whatever comes after the loop is then reached only when no entry matched. A found flag would work too, but it would add a variable that says the same thing. I also consider asking the server for the list again on a miss. I leave that out: the list is already loaded, a missing duration probably means it is not on sale, and an extra request would change network traffic for no clear gain. A dialog that names the day count is enough.

Take a list whose only entry with wPropsID 16 has dwPropsTimes 30. With time equal to 360, the present lines log the attempt and end silently; the new lines show "暂无 360 天会员可购买！" and still send nothing. With time equal to 30, both store that entry's wID, send BuyGameProp and write the same log, and the new return leaves before the dialog can appear. If several entries match, the first one still wins.

On a miss CurPropID keeps whatever it held before, as it does today. The comment has to change with the code, because a miss is no longer silent. A test should pin down that a miss shows exactly one dialog and sends no BuyGameProp, and that a hit sends exactly one request and shows no such dialog.

@@ -59,8 +59,9 @@
         {
             Debug.Log("买" + time + " 天会员.\n");
             // Only the first entry whose wPropsID is 16 and whose dwPropsTimes equals the
-            // requested days is bought, with its wID stored in CurPropID before the request; if no
-            // entry matches, nothing is sent.
+            // requested days is bought, with its wID stored in CurPropID before the request, and
+            // the method returns there. If no entry matches, nothing is sent, CurPropID keeps its
+            // value and the user is told that this duration is not available.
             for (int index = 0; index < GamePropList.Count; index++)
             {
                 if (GamePropList[index].wPropsID == 16)
@@ -70,10 +71,13 @@
                         LobbyResolveData.Instance.CurPropID = GamePropList[index].wID;
                         Global.Instance.NetworkManager.SendConnect(SceneEnum.Scene_Hall, NetDetailType.BuyGameProp);
                         Debug.Log("买" + time + " 天会员，索引ID：" + GamePropList[index].wID + ".\n");
-                        break;
+                        return;
                     }
                 }
             }
+
+            // Reached only when the loaded list has no VIP entry for the requested days.
+            Global.Instance.Dialog.ShowOne("暂无 " + time + " 天会员可购买！", null);
         }
 
     }
